The int and long properties of GameInfo (CurGroupId, CurGameId, CurRoomId, CurGameType and gameFromType) each write out the same hotfix check in both getter and setter, including the numbered bridge call that has to match the property's type. The rule is repeated ten times, and one wrong number or forgotten return would break a single property unnoticed. Please have the rule stated once for each value type and direction. Property names, types, stored values, the bridge fields and patch behaviour must all stay exactly as they are, for callers and for LitJson.

GameInfo is a small payload, yet most of its text is dispatch. Each of the five numeric properties has a getter that copies its static bridge into a local, tests it for null, calls a numbered method on it if it is set, and otherwise returns the backing field. Each setter does the mirror image: if the bridge is set, it hands over the value and returns early; otherwise it stores the value.

The only things that vary between these ten bodies are the bridge, the backing field and the value type. The numbered call follows from the type and direction alone: 450 reads an int, 451 writes an int, 447 reads a long and 428 writes a long. The int pair is therefore spelled out three times, for CurGameId, CurGameType and gameFromType, and the long pair twice, for CurGroupId and CurRoomId.

That repetition is the real weakness. The numbers carry no meaning for a reader, so a wrong one is hard to spot in review, and the early return in a setter is easy to lose when a block is copied. Without that return, a patched setter would still write the backing field, which contradicts what the file's header promises. Nothing is wrong in the ten bodies today; the trouble is that their correctness has to be checked ten times over.

I want one place per combination of type and direction, which makes four private methods: ReadInt, ReadLong, WriteInt and WriteLong. A getter passes its bridge and its stored value. A setter passes its bridge, its backing field by reference and the incoming value. The accessors then say only what is particular to them, and each bridge number for these types appears once.

I considered a single generic pair of methods and decided against it. The bridge methods are distinct members for each type, so a generic version would need a delegate argument to select the right one, or a type test with casts. Either would bring the number back to every call site or hide it behind something harder to follow. Four plain methods with concrete types are duller and easier to verify.

The concrete signatures also give me checks from the compiler. A ref argument must match its parameter type exactly, so WriteInt cannot be handed _curGroupId and WriteLong cannot be handed _curGameId. A long cannot be passed to ReadInt without a cast, and the result of ReadLong cannot be returned from an int property without one. Mixing up the two value types therefore stops the build.

What the compiler cannot catch is a mix-up within one type, such as CurGameType being given the bridge of CurGameId, or a setter being given a getter's bridge. That risk exists in the present bodies too, but afterwards the bridge and the field sit side by side on one line, where a mismatch is much easier to see.

CurState stays as it is. It has its own type, GameState, and is the only property of that type here, so a shared method for it would have a single reader and a single writer and would remove no repetition. The constructor has no value to read or store, so it does not belong to this pattern either. The header comment should say which members use the shared methods and which do the check inline, so that nobody takes the difference for an oversight.

Take CurGameId with no bridges set and a value of 7. Today the setter finds null, skips the block and stores 7 in _curGameId, and the getter finds null and returns 7. Afterwards WriteInt receives null, a reference to _curGameId and 7, and stores 7 through the reference; ReadInt receives null and 7 and returns 7. NimMgr assigns this property from an incoming custom message and SessionMessageModel reads it back into an outgoing one, so both keep getting what they get now.

Now suppose only the setter bridge of CurGameId is set on a fresh instance, and 7 is assigned again. Today the bridge's 451 method receives the instance and 7, the setter returns, and _curGameId stays 0, so an unpatched getter yields 0. With WriteInt the same method gets the same instance and the same 7, the method returns before the store, and the field is still 0. For the long side, a CurGroupId of 5000000000 does not fit an int, and it passes through long parameters all the way, so it is never narrowed.

There is one small difference in evaluation order. A getter now reads its backing field before the bridge is tested, because the field's value is an argument. Reading a private field has no side effects, and the value is ignored when the bridge answers, so the result is the same. The bridge is still read from its static field exactly once per access, since the parameter takes over the job of the local variable; a patch that is cleared between the test and the call cannot cause a null call.

The static bridge fields have to keep their names and their types. xLua most likely finds them by name when a script installs a patch, so renaming them or folding them into a table would quietly disconnect existing scripts. They stay one per accessor, which also keeps the property that a getter and its setter can be patched separately. The new methods get no bridges of their own, because patching one would affect several properties at once.

Deserialization needs the same care. According to the header, LitJson matches keys to property names and assigns through the setters. The public properties keep their names, including the lower-case gameFromType, and the added members are private methods, so there should be no new key to map or write out. The ids keep their long and int types, so the range of values that fit each one is unchanged. The cost is one extra method call per access, which hardly matters for a chat message payload.

A test should assign five different values to the five properties on one instance and read each one back, because that exposes a crossed field within a type. It should then set one bridge at a time, check that only that accessor is diverted, and confirm for setters that the backing field keeps its earlier value. Filling an instance from JSON with all five keys, using a group id beyond the int range, would cover the path that chat messages take.

@@ -4,7 +4,8 @@
  * CurBaseInfo JSON. LitJson matches keys to these property names and assigns through the setters,
  * so setter bridges also apply during deserialization. Each accessor and the constructor first
  * defer to their own static xLua bridge, and a setter bridge returns without writing the backing
- * field.
+ * field. The int and long accessors share that rule through ReadInt, ReadLong, WriteInt and
+ * WriteLong; CurState and the constructor check their bridges inline.
  */
 using XLua;
 
@@ -26,6 +27,41 @@
     private static XLua.DelegateBridge __Hotfix0_set_gameFromType;
     private static XLua.DelegateBridge __Hotfix0_get_gameFromType;
     private static XLua.DelegateBridge _c__Hotfix0_ctor;
+
+    /// <summary>
+    /// Each int or long getter passes its own bridge and backing value; a bridge that is set
+    /// supplies the result instead.
+    /// </summary>
+    private int ReadInt(XLua.DelegateBridge hotfix, int stored) {
+        if (hotfix != null) {
+            return hotfix.__Gen_Delegate_Imp450(this);
+        }
+        return stored;
+    }
+    private long ReadLong(XLua.DelegateBridge hotfix, long stored) {
+        if (hotfix != null) {
+            return hotfix.__Gen_Delegate_Imp447(this);
+        }
+        return stored;
+    }
+    /// <summary>
+    /// Each int or long setter passes its own bridge and backing field; a bridge that is set takes
+    /// the value and the field stays as it was.
+    /// </summary>
+    private void WriteInt(XLua.DelegateBridge hotfix, ref int stored, int value) {
+        if (hotfix != null) {
+            hotfix.__Gen_Delegate_Imp451(this, value);
+            return;
+        }
+        stored = value;
+    }
+    private void WriteLong(XLua.DelegateBridge hotfix, ref long stored, long value) {
+        if (hotfix != null) {
+            hotfix.__Gen_Delegate_Imp428(this, value);
+            return;
+        }
+        stored = value;
+    }
 
     private GameState _curState;
     public GameState CurState {
@@ -52,73 +88,37 @@
     private long _curGroupId;
     public long CurGroupId {
         get {
-            XLua.DelegateBridge hotfix = __Hotfix0_get_CurGroupId;
-            if (hotfix != null) {
-                return hotfix.__Gen_Delegate_Imp447(this);
-            }
-            return _curGroupId;
+            return ReadLong(__Hotfix0_get_CurGroupId, _curGroupId);
         }
         set {
-            XLua.DelegateBridge hotfix = __Hotfix0_set_CurGroupId;
-            if (hotfix != null) {
-                hotfix.__Gen_Delegate_Imp428(this, value);
-                return;
-            }
-            _curGroupId = value;
+            WriteLong(__Hotfix0_set_CurGroupId, ref _curGroupId, value);
         }
     }
     private int _curGameId;
     public int CurGameId {
         get {
-            XLua.DelegateBridge hotfix = __Hotfix0_get_CurGameId;
-            if (hotfix != null) {
-                return hotfix.__Gen_Delegate_Imp450(this);
-            }
-            return _curGameId;
+            return ReadInt(__Hotfix0_get_CurGameId, _curGameId);
         }
         set {
-            XLua.DelegateBridge hotfix = __Hotfix0_set_CurGameId;
-            if (hotfix != null) {
-                hotfix.__Gen_Delegate_Imp451(this, value);
-                return;
-            }
-            _curGameId = value;
+            WriteInt(__Hotfix0_set_CurGameId, ref _curGameId, value);
         }
     }
     private long _curRoomId;
     public long CurRoomId {
         get {
-            XLua.DelegateBridge hotfix = __Hotfix0_get_CurRoomId;
-            if (hotfix != null) {
-                return hotfix.__Gen_Delegate_Imp447(this);
-            }
-            return _curRoomId;
+            return ReadLong(__Hotfix0_get_CurRoomId, _curRoomId);
         }
         set {
-            XLua.DelegateBridge hotfix = __Hotfix0_set_CurRoomId;
-            if (hotfix != null) {
-                hotfix.__Gen_Delegate_Imp428(this, value);
-                return;
-            }
-            _curRoomId = value;
+            WriteLong(__Hotfix0_set_CurRoomId, ref _curRoomId, value);
         }
     }
     private int _curGameType;
     public int CurGameType {
         get {
-            XLua.DelegateBridge hotfix = __Hotfix0_get_CurGameType;
-            if (hotfix != null) {
-                return hotfix.__Gen_Delegate_Imp450(this);
-            }
-            return _curGameType;
+            return ReadInt(__Hotfix0_get_CurGameType, _curGameType);
         }
         set {
-            XLua.DelegateBridge hotfix = __Hotfix0_set_CurGameType;
-            if (hotfix != null) {
-                hotfix.__Gen_Delegate_Imp451(this, value);
-                return;
-            }
-            _curGameType = value;
+            WriteInt(__Hotfix0_set_CurGameType, ref _curGameType, value);
         }
     }
     private int _gameFromType;
@@ -128,19 +128,10 @@
     /// </summary>
     public int gameFromType {
         get {
-            XLua.DelegateBridge hotfix = __Hotfix0_get_gameFromType;
-            if (hotfix != null) {
-                return hotfix.__Gen_Delegate_Imp450(this);
-            }
-            return _gameFromType;
+            return ReadInt(__Hotfix0_get_gameFromType, _gameFromType);
         }
         set {
-            XLua.DelegateBridge hotfix = __Hotfix0_set_gameFromType;
-            if (hotfix != null) {
-                hotfix.__Gen_Delegate_Imp451(this, value);
-                return;
-            }
-            _gameFromType = value;
+            WriteInt(__Hotfix0_set_gameFromType, ref _gameFromType, value);
         }
     }
     /// <summary>
